When a request fails quickly, for example because the device has no network for a moment, the online calls burn through all their retries almost at once. Only a tenth of a second separates the attempts, so the player sees the connection error before a brief dropout has any chance to clear. The attempt count and the per-attempt timeout are also fixed in code. Retries should wait longer each time, and the number of attempts, the timeout and the waits should be adjustable per scene object in the inspector.

AsyncServiceCall loops while tries is below retryCount. Each time it builds a new WWW, polls it every 0.1 s until it is done or timeoutLength milliseconds have passed since currentTime, and then either calls back with the text or moves on. Between attempts it increments tries, updates the retry-count header, resets currentTime and yields a fixed WaitForSeconds(.1f). retryCount is 3 and timeoutLength is 10000, both static and private.

Slow failures are already spaced out by the 10-second timeout. Fast failures are not. If WWW finishes with an error at once, each attempt costs about one 0.1 s poll plus the 0.1 s gap, so three attempts are used up well under a second. Then the "Connection Error" notice appears, and if a spin is running it is stopped and flagged through failedSpin. A connection that drops for half a second gets no benefit from the retries at all.

I want a wait between attempts that grows each time. It should start at retryDelaySeconds and be multiplied by retryDelayMultiplier after every wait. I am making retryCount and timeoutLength instance fields marked [SerializeField], next to the two new ones, so a designer can tune them on the object. Nothing outside the class touches them because they are private. Only tries stays static, as it is today. I could have just raised the constant 0.1 s gap, but one fixed value is a poor fit for both brief blips and longer outages. A growing delay keeps the first retry quick and leaves more room for the later ones. I am not touching the 0.1 s polling interval inside the inner loop. That is how often the coroutine checks isDone, not a retry policy.

Two details of the loop change. First, the present code waits 0.1 s even after the final attempt, just before reporting failure. With a growing delay, that last wait would be the longest and would serve no purpose. So the wait happens only while tries is still below retryCount. Second, currentTime is reset before the wait today, so the gap counts against the next attempt's timeout. That hardly matters at 0.1 s, but with waits of a second or more it would. The reset therefore moves to after the wait. The header comment about the timer needs rewording for the same reason. The comment above the polling loop quotes 10000 ms and 3 attempts as if they were fixed, so it is reworded to refer to timeoutLength and the defaults.

Inspector values can be nonsense, so Start clamps them. retryCount is at least 1, so every request makes one attempt and a success can still call back. retryDelaySeconds is at least 0, and retryDelayMultiplier is at least 1 so waits never shrink. Start already has to run before any request, because it finds loadingSym and the other scene objects, so clamping there is safe. Mathf comes from UnityEngine, which the class already imports. Scenes that were saved without these fields pick up the declared defaults: 3 attempts, 10000 ms, 0.5 s and 2.

Example: the first two attempts fail immediately with an error and the third succeeds. Today the callback fires about 0.3–0.5 s after the request starts. With the new defaults there is a 0.5 s wait after the first failure and a 1.0 s wait after the second, so the third attempt starts about 1.5 s in. That gives a short dropout time to end. If all three fail immediately, failure is reported after those 1.5 s of waits plus the polling. There is no extra wait after the third attempt. For a completely dead connection where every attempt times out, the total is about 30 s plus 1.5 s, against roughly 30.2 s today.

Callers see no API change. RegisterPlayer and GetSpinResult pass the same parameters. The callback still runs exactly once, with the same success or failure result. failedSpin, isInSplashScreen and _playerToken behave as before. Only the timing before a retry or a failure report changes. The retry-count header still carries the attempt index, so nothing the server relies on changes.

A test with a stubbed endpoint should check three things. With defaults and immediate failures, the second and third attempts start about 0.5 s and 1.5 s after the first. No wait follows the final failed attempt. With retryCount set to 0 in the inspector, one attempt is still made. It should also confirm that the wait before an attempt does not shorten that attempt's timeout.

@@ -50,6 +50,12 @@
 
         slotID = slotSetUp.slotID;
         loadingSym = GameObject.Find("Main Camera").transform.Find("LoadingSymbol").gameObject;
+
+        // Inspector values are clamped so a request always makes at least one attempt and the
+        // waits between attempts never go negative or shrink.
+        retryCount = Mathf.Max(1, retryCount);
+        retryDelaySeconds = Mathf.Max(0f, retryDelaySeconds);
+        retryDelayMultiplier = Mathf.Max(1f, retryDelayMultiplier);
     }
 
     /// <summary>
@@ -60,12 +66,16 @@
     bool serviceCallIsActive;
 
     /// <summary>
-    /// These are shared by all instances: retryCount is the number of attempts per request, and
-    /// timeoutLength is the milliseconds one attempt may run.
+    /// tries is shared by all instances. retryCount is the number of attempts per request and
+    /// timeoutLength is the milliseconds one attempt may run; both can be set in the inspector.
+    /// retryDelaySeconds is the wait after the first failed attempt, and each later wait is the
+    /// previous one times retryDelayMultiplier.
     /// </summary>
     static int tries = 0;
-    static int retryCount = 3;
-    static int timeoutLength = 10000;
+    [SerializeField] int retryCount = 3;
+    [SerializeField] int timeoutLength = 10000;
+    [SerializeField] float retryDelaySeconds = 0.5f;
+    [SerializeField] float retryDelayMultiplier = 2f;
 
     bool isSpinning = false;
     public bool failedSpin = false;
@@ -93,6 +103,7 @@
         var currentTime = DateTime.Now;
         bool retry = false;
         bool success = false;
+        var retryDelay = retryDelaySeconds;
 
         while (tries < retryCount)
         {
@@ -101,9 +112,9 @@
 
             Debug.Log("tries = " + tries);
 
-            // Polls every 0.1 s and abandons an attempt once 10000 ms have passed since
-            // currentTime. With 3 attempts, a dead connection reports failure after roughly 30
-            // seconds plus the waits.
+            // Polls every 0.1 s and abandons an attempt once timeoutLength ms have passed since
+            // currentTime. With the defaults of 3 attempts and 10000 ms, a dead connection reports
+            // failure after roughly 30 seconds plus the 0.5 s and 1 s waits between attempts.
             while (!serviceCall.isDone)
             {
                 var elapsedTime = (long)(DateTime.Now - currentTime).TotalMilliseconds;
@@ -139,11 +150,19 @@
 
             tries++;
 
-            // The headers are handed over when each WWW is created, so the updated count and the
-            // reset timer apply to the next attempt.
+            // The headers are handed over when each WWW is created, so the updated count applies
+            // to the next attempt.
             headers["retry-count"] = tries.ToString();
+
+            // Waits before the next attempt, longer each time, so a connection that drops for a
+            // moment has a chance to come back. No wait follows the last attempt, and the timer is
+            // reset after the wait so the delay does not eat into the next attempt's timeout.
+            if (tries < retryCount)
+            {
+                yield return new WaitForSeconds(retryDelay);
+                retryDelay *= retryDelayMultiplier;
+            }
             currentTime = DateTime.Now;
-            yield return new WaitForSeconds(.1f);
 
         }
 
